The customProvider can only ever print "{greeting} , {name} !", because the layout is fixed in HelloProvider. Configuration should be able to give an optional output format, while providers without one keep printing exactly what they print today.

Today HelloProvider.SayHello always calls string.Format with the literal "{0} , {1} !". CustomHelloProviderData exposes only greetingString, and the assembler passes that one string to Activator.CreateInstance. Only the greeting word can be set from configuration. The punctuation and word order cannot. An extra attribute such as greetingFormat on the provider element would probably be rejected by the configuration system as unrecognized, because no property declares it.

I plan to add an optional greetingFormat configuration property next to greetingString. HelloProvider gets a second constructor that takes the greeting and a format. Its existing single-string constructor keeps the current literal as the default format, so SayHello only swaps the literal for the stored format. The assembler checks the configured format. If it is null or empty, it calls CreateInstance with the single greeting argument exactly as now. Otherwise it passes both strings. I branch in the assembler rather than always passing two arguments. That way any configured type with only a one-string constructor keeps working when no format is configured. I treat empty the same as absent, because an empty format would print nothing at all and is almost certainly a mistake.

Edge cases: a configured format is used as it stands, so a malformed one such as "{2}" makes string.Format throw FormatException when SayHello runs. A type configured with a format but lacking a two-string constructor gets MissingMethodException. The assembler comment needs updating to say this. A null greeting still formats as empty text in either constructor. The GetProviderData lookup for "customProvider" still yields a CustomHelloProviderData, since only a property is added.

Examples with greeting "Hello" and name "alex". With no greetingFormat, both now and after the change the result is "Hello , alex !". With greetingFormat="{0}, dear {1}." the element is probably refused today. After the change it gives "Hello, dear alex.". Tests should cover both outputs, the empty-format fallback to the built-in layout, and the two-argument constructor being chosen only when a format is present.

@@ -33,17 +33,24 @@
     public class HelloProvider : IHelloProvider
     {
         private string greetingString;
+        private string format = "{0} , {1} !";
 
         public HelloProvider(string greetingString)
         {
             this.greetingString = greetingString;
         }
 
+        public HelloProvider(string greetingString, string format)
+            : this(greetingString)
+        {
+            this.format = format;
+        }
+
         public string SayHello(string name)
         {
-            // For example, greeting "Hello" and name "alex" give "Hello , alex !"; a null greeting
-            // formats as empty text, giving " , alex !".
-            return string.Format("{0} , {1} !", greetingString, name);
+            // With the default format, greeting "Hello" and name "alex" give "Hello , alex !"; a null
+            // greeting formats as empty text, giving " , alex !". {0} is the greeting, {1} the name.
+            return string.Format(format, greetingString, name);
         }
     }
 
@@ -71,6 +78,13 @@
             // The "as" cast yields null when the optional attribute is absent.
             get { return base["greetingString"] as string; }
         }
+
+        [ConfigurationProperty("greetingFormat", IsRequired = false)]
+        public string GreetingFormat
+        {
+            // Null or empty when the optional attribute is absent; the built-in format is used then.
+            get { return base["greetingFormat"] as string; }
+        }
     }
 
     public class CustomHelloProviderAssember : IAssembler<IHelloProvider, HelloProviderData>
@@ -81,9 +95,15 @@
             // InvalidCastException here.
             CustomHelloProviderData helloProviderData = (CustomHelloProviderData)objectConfiguration;
 
-            // The configured type needs a public constructor that accepts one string argument, or
-            // CreateInstance throws MissingMethodException.
-            return (IHelloProvider)Activator.CreateInstance(helloProviderData.Type, helloProviderData.GreetingString);
+            // Without a format the configured type needs a public constructor that accepts one string
+            // argument; with a format it needs one that accepts two. Otherwise CreateInstance throws
+            // MissingMethodException.
+            if (string.IsNullOrEmpty(helloProviderData.GreetingFormat))
+            {
+                return (IHelloProvider)Activator.CreateInstance(helloProviderData.Type, helloProviderData.GreetingString);
+            }
+
+            return (IHelloProvider)Activator.CreateInstance(helloProviderData.Type, helloProviderData.GreetingString, helloProviderData.GreetingFormat);
         }
     }
 }
